The quest tests leave gaps in how an objective ends. A plain comparison objective is only run with its variables set after the quest loads, and the inverted comparison is only ever used as a failure condition, never as the objective itself. When another empire's event is ignored, nothing checks that the step is still open, and nothing covers a hero assignment arriving while the failure condition holds. Please cover these cases and keep every existing check. The quest set-up is also written out twice, and further cases should not need a third copy.

The existing checks cover a narrow band. RunQuest builds a comparison of "First" and "Second", calls Load, sets the two variables and then executes once with no event. It is run with 3 and 3, which completes, and with 3 and 4, which fails. The other builder, NewQuestWithFailureCondition, uses an inverted comparison next to a hero assignment and sets its variables before Load. Each order of loading and setting is therefore tied to one shape of quest.

That tie is the first gap. If a plain comparison objective lost values written before Load, RunQuest would not show it, because it always writes them afterwards. I want the same two value pairs run in both orders. For 3 and 3 the present call goes Load, set, execute and gives Completed. With the new setBeforeLoad argument it goes set, Load, execute, and should give Completed again. With 3 and 4, both orders should give Failed.

The second gap is Inverted. Today it only appears together with IsFailureCondition, so a mistake that breaks inversion for an ordinary objective could go unnoticed. An inverted comparison that is the objective itself should swap the two outcomes: 3 and 4 completes, and 3 and 3 fails. At present RunQuest has no way to ask for that, since it creates its condition without setting Inverted at all. I infer the swap from the meaning the failure-condition builder's comment gives Inverted, so this is the new expectation I most want to see confirmed when the tests run.

The third gap is in the event test. After the other empire's EventHeroAssigned, it asserts only that Execute returns false. The comment there says the quest does not move on, but no assertion reads the state at that point. The next call, from the quest's own empire, then has to return true and leave the step Completed. That makes an early completion unlikely to slip through, but it is indirect evidence. I add two checks that States[0] is neither Completed nor Failed straight after the ignored event. I phrase them as what the state is not, because those two members are the ones this test already relies on, and they are enough to say that the step has not ended.

The fourth gap is the meeting of success and failure. With 3 and 4 the present test passes null to Execute, so only the failure condition has anything to say. The harder case is a valid hero assignment from the quest's own empire while the variables differ. In the parallel node the assignment is the first child and the condition the second, so a node that let the first success settle the matter would report Completed. The new lines build a fresh quest with 3 and 4, send that event, and expect Execute to return true and the step to be Failed. A fresh quest matters here, since the previous one has already failed.

Adding these cases to the present set-up would be clumsy. Both builders write out the comparison with its two QuestInputArgument values, the sequence, and the long nested initializer for the single step and objective set. I move the comparison into NewComparison, which takes the inversion and failure flags, and the surrounding definition into NewDefinition, which takes the one node the sequence holds. Each builder then states only what sets its quest apart.

I considered going further and having a single builder make the QuestExecutable as well. The two constructor calls pass different last arguments, 2 in one and 1 in the other, and nothing at those lines explains the difference. Folding them together would mean either changing one value or inventing a name for a parameter I cannot justify. I leave both calls as they are and share only the parts that are plainly the same.

For RunQuest I give the two new parameters defaults of false, so the existing calls with two values read as before and keep setting variables after Load. One detail does shift: the plain comparison now has Inverted and IsFailureCondition assigned false explicitly, where it used to leave them alone. False is probably their default already, and the existing 3 and 3 check would complain if inversion were normally on.

The order switch is two guarded Load calls around one pair of assignments. Exactly one of them runs for either value of the flag, and each stays inside Assert.True, so a Load that fails is still caught in both orders. The alternative, one Load between two guarded pairs of assignments, would repeat the variable names for no benefit.

The header comment says that RunQuest sets its variables after Load, which stops being the whole truth, so it has to describe the choice. The inverted cases get their own test with a name that says what they pin down, so that a fault in inversion is reported apart from the plain comparison. In both comparison tests I use named arguments, because two bare booleans at the end of a call would be hard to read.

@@ -3,9 +3,9 @@
  * sequence, and runs them against empires made on the spot, without a running game. Each quest is
  * made with QuestExecutable, gets its "First" and "Second" variables through
  * RetrieveQuestVariableByName, is loaded and is then driven with Execute. The outcome is read from
- * States[0], the first step's state. RunQuest sets the variables after Load and
- * NewQuestWithFailureCondition sets them before it, and Load is expected to succeed in both
- * orders.
+ * States[0], the first step's state. RunQuest sets the variables after Load, or before it when
+ * asked to, and NewQuestWithFailureCondition sets them before it. Load is expected to succeed in
+ * both orders, and the order is expected to make no difference to the outcome.
  */
 using Cyrotor;
 using Cyrotor.Unity.Game;
@@ -20,6 +20,16 @@
 		// 3 and fails with 3 and 4.
 		Assert.Equal(QuestState.Completed, QuestTests.RunQuest(3, 3));
 		Assert.Equal(QuestState.Failed, QuestTests.RunQuest(3, 4));
+		// Values set before Load count just as those set after it.
+		Assert.Equal(QuestState.Completed, QuestTests.RunQuest(3, 3, setBeforeLoad: true));
+		Assert.Equal(QuestState.Failed, QuestTests.RunQuest(3, 4, setBeforeLoad: true));
+	}
+
+	[Fact]
+	public void AnInvertedComparisonCompletesItsObjectiveWhenTheVariablesDiffer()
+	{
+		Assert.Equal(QuestState.Completed, QuestTests.RunQuest(3, 4, inverted: true));
+		Assert.Equal(QuestState.Failed, QuestTests.RunQuest(3, 3, inverted: true));
 	}
 
 	[Fact]
@@ -37,12 +47,19 @@
 		// move on. The same event from the quest's own empire is handled and completes the step,
 		// because the variables are equal and the failure condition does not hold.
 		Assert.False(quest.Execute(new EventHeroAssigned(other, hero, fleet)));
+		Assert.NotEqual(QuestState.Completed, quest.States[0]);
+		Assert.NotEqual(QuestState.Failed, quest.States[0]);
 		Assert.True(quest.Execute(new EventHeroAssigned(empire, hero, fleet)));
 		Assert.Equal(QuestState.Completed, quest.States[0]);
 		// With 3 and 4 the variables differ and the failure condition holds, so the step fails
 		// even though Execute gets no event at all.
 		quest = QuestTests.NewQuestWithFailureCondition(empire, 3, 4);
 		Assert.True(quest.Execute(null));
+		Assert.Equal(QuestState.Failed, quest.States[0]);
+		// A hero assigned by the quest's own empire does not save the step while the failure
+		// condition holds.
+		quest = QuestTests.NewQuestWithFailureCondition(empire, 3, 4);
+		Assert.True(quest.Execute(new EventHeroAssigned(empire, hero, fleet)));
 		Assert.Equal(QuestState.Failed, quest.States[0]);
 	}
 
@@ -51,17 +68,12 @@
 	{
 		// Inverted makes the condition hold while the variables differ. IsFailureCondition turns
 		// that into the objective's failure rather than its success.
-		QuestExecutionTreeCondition_AreVariablesEqual condition = new QuestExecutionTreeCondition_AreVariablesEqual { Inverted = true, IsFailureCondition = true };
-		condition.Variable1 = new QuestInputArgument { VarName = "First" };
-		condition.Variable2 = new QuestInputArgument { VarName = "Second" };
+		QuestExecutionTreeCondition_AreVariablesEqual condition = QuestTests.NewComparison(inverted: true, isFailureCondition: true);
 		// With CompletionPolicy All, the parallel node waits on both of its children: the hero
 		// assignment and the condition.
 		QuestExecutionTreeController_Parallel parallel = new QuestExecutionTreeController_Parallel { CompletionPolicy = QuestExecutionTreeCompletionPolicy.All };
 		parallel.Children = new QuestExecutionTreeNode[] { new QuestExecutionTreeDecorator_HeroAssigned(), condition };
-		QuestExecutionTreeController_Sequence sequence = new QuestExecutionTreeController_Sequence();
-		sequence.Children = new QuestExecutionTreeNode[] { parallel };
-		QuestDefinition definition = new QuestDefinition();
-		definition.Steps = new QuestStepDefinition[] { new QuestStepDefinition { ObjectiveSets = new QuestObjectiveSetDefinition[] { new QuestObjectiveSetDefinition { ExecutionTree = sequence } } } };
+		QuestDefinition definition = QuestTests.NewDefinition(parallel);
 		QuestExecutable quest = new QuestExecutable(1UL, definition, new Empire[] { empire }, new GameEntityGUID[] { new GameEntityGUID(2UL) }, 2);
 		quest.RetrieveQuestVariableByName("First").Object = first;
 		quest.RetrieveQuestVariableByName("Second").Object = second;
@@ -69,20 +81,40 @@
 		return quest;
 	}
 
-	private static QuestState RunQuest(object first, object second)
+	// A condition that compares the "First" and "Second" variables.
+	private static QuestExecutionTreeCondition_AreVariablesEqual NewComparison(bool inverted, bool isFailureCondition)
 	{
-		QuestExecutionTreeCondition_AreVariablesEqual condition = new QuestExecutionTreeCondition_AreVariablesEqual();
+		QuestExecutionTreeCondition_AreVariablesEqual condition = new QuestExecutionTreeCondition_AreVariablesEqual { Inverted = inverted, IsFailureCondition = isFailureCondition };
 		condition.Variable1 = new QuestInputArgument { VarName = "First" };
 		condition.Variable2 = new QuestInputArgument { VarName = "Second" };
+		return condition;
+	}
+
+	// One step with one objective set, whose sequence holds only the given node.
+	private static QuestDefinition NewDefinition(QuestExecutionTreeNode node)
+	{
 		QuestExecutionTreeController_Sequence sequence = new QuestExecutionTreeController_Sequence();
-		sequence.Children = new QuestExecutionTreeNode[] { condition };
+		sequence.Children = new QuestExecutionTreeNode[] { node };
 		QuestDefinition definition = new QuestDefinition();
 		definition.Steps = new QuestStepDefinition[] { new QuestStepDefinition { ObjectiveSets = new QuestObjectiveSetDefinition[] { new QuestObjectiveSetDefinition { ExecutionTree = sequence } } } };
+		return definition;
+	}
+
+	private static QuestState RunQuest(object first, object second, bool inverted = false, bool setBeforeLoad = false)
+	{
+		QuestDefinition definition = QuestTests.NewDefinition(QuestTests.NewComparison(inverted, isFailureCondition: false));
 		Empire empire = new Empire(new GameEntityGUID(1UL), "Empire0", null, 0);
 		QuestExecutable quest = new QuestExecutable(1UL, definition, new Empire[] { empire }, new GameEntityGUID[] { new GameEntityGUID(2UL) }, 1);
-		Assert.True(quest.Load());
+		if (!setBeforeLoad)
+		{
+			Assert.True(quest.Load());
+		}
 		quest.RetrieveQuestVariableByName("First").Object = first;
 		quest.RetrieveQuestVariableByName("Second").Object = second;
+		if (setBeforeLoad)
+		{
+			Assert.True(quest.Load());
+		}
 		Assert.True(quest.Execute(null));
 		return quest.States[0];
 	}
